In the picture layout, switching to the grid should bring the lab that is currently open into view, but the scrollbar often ends up elsewhere. This happens when some labs have no scene, when the list order differs from the scene order, and on wide panels, where a short list can jump to the bottom even though the open lab is in the first row. After a wide panel becomes narrow again, the grid also keeps the wide column count, so its content is too short. Make scroll position and content height match the grid the user sees.

When the picture grid is selected, ChnageStyle works out a scrollbar value that should show the row of the current scene. It does this from remNum, a list of one-based scene numbers. It counts how many entries are at or below the current scene's number and treats that count as the lab's place in the grid. That only holds if every cell has an entry in remNum and the cells are in ascending scene order. Nothing in the code guarantees either condition.

The first condition fails in the recording step. A scene name that is not found gives index -1, which becomes 0 and is skipped, yet iRowCount has already gone up for that lab. The cell exists and takes up space, but remNum does not know about it. The content height is computed from iRowCount and the scroll position from remNum.Count, so the two can disagree about how many rows the grid has.

Take 20 labs at col 4, where the first five have no scene and the current one is in cell 6. Today remNum holds 15 entries, so hang is 4. If the scenes are in order, before is 1 and currentRow is 1. The difference is 3, so the value is 1 - 1/1 * 0 = 1, the top. The real grid has five rows and the lab is in the second, so the value should be 1 - 1/2 * 1 = 0.5.

The second condition fails when the lab list is not sorted by scene number. Take 20 labs that all have scenes, with the current one in cell 17 but carrying the lowest number. Counting numbers at or below it gives before 1, so currentRow is 1 and the bar goes to 1. The lab is actually in row 5 of 5, and the expected value is the near-bottom 0.001.

The third problem is the test for more than 12 items. Twelve is three rows of four, so it only makes sense at four columns. A panel 1300 wide gives col 7, and 13 labs then fill two rows. The count passes the threshold, hang is 2, and for a lab in the first cell hang - currentRow is 1. That falls into the else branch and sets 0.001, so the first row is the one being scrolled away from. The question should be whether there are more than three rows, whatever the column count.

Finally, col is never set back to four. The assignment runs when the width works out to more than four columns, and otherwise col keeps whatever it had. If the panel goes from 1300 to 900, col stays at 7. Ten labs then give 149 + 124 = 273 for the content height, although four columns need three rows and 397. The scroll calculation uses the same stale number, so correcting the position without correcting col would leave it wrong after a resize.

For the position, I want to ask the grid itself. The children of gmeContentItems_Pic are the cells, in the order in which they were attached, and each should be named after its unity number. Finding the first child whose scene index matches the current scene gives its one-based cell, and childCount gives the total. That covers both labs without a scene and any ordering, because neither affects where a child sits. It assumes that the layout on the container follows child order, which is probably so and worth confirming in the scene.

I considered storing a 0 in remNum for labs without a scene, so that its entries would line up with the cells. That changes what the list contains, and other parts of this class may read it. A second list running parallel to remNum would avoid that, but it would add state to keep in step with the first. I prefer to leave remNum filled exactly as it is and say in its comment that its entries do not correspond to cells.

The rounding up to whole rows is needed three times: for the content height, for the total rows and for the current row. One small helper, PicRowOf, can serve all of them, since (cell + col - 1) / col gives the row of a one-based cell and also the row count when given the number of cells. The height then becomes 25 + 124 times the rows. For 10 labs at col 4 that is 397, for 8 it is 273, and for an empty grid it is 25, which are the same figures as the two existing branches give.

For col, I add an else that sets it back to four. The widening condition itself compares against 4 and always produces at least 5, so four is the natural value below it, and the 12-item limit points to the same number. It is probably also the value col starts with, which still has to be checked where the field is declared. Naming it PicMinCols and using it in the condition as well keeps the two from drifting apart.

One edge case needs care in the lookup. If the current scene is not in the build, its one-based number is 0, and so is the number of every lab without a scene. Comparing blindly would match the first such lab. The lookup therefore returns 0 straight away for scene number 0, and a cell of 0 leads to a value of 1, the same result as the present not-found path. If two labs share a scene, the first cell wins, whereas the present count moves past both.

The scroll formula itself is sound once it gets true rows, so I keep it, including the 0.001 used when fewer than three rows remain below. Returning early for three rows or fewer means hang - 3 is at least 1 whenever the division runs. Where every lab has its own scene, the labs are in scene order and col is four, the result is identical to today's: 20 labs with the current one sixth still give 0.5.

Callers need no change. The topic buttons keep calling RefreshLabs with no arguments, and ChnageStyle keeps its signature and still stores its result in Pic_sliderNum before applying it to the scrollbar. What users will notice is a different scroll position in the cases above, and a taller content area after the panel has narrowed. The comments that describe remNum and col as the inputs to the scroll position have to be corrected along with the code.

A test should build a grid with labs lacking scenes ahead of the current one and check for 0.5 in the 20-lab case, then a grid with the current lab in the last row but with the lowest scene number and check for 0.001. It should also cover 13 labs at 1300 wide expecting 1, a current scene outside the build expecting 1, and a rebuild at 900 after one at 1300 expecting col 4 and a height of 397 for ten labs.

@@ -4,7 +4,7 @@
  * container and creates one prefab per lab whose unity number is not empty and whose node path
  * starts with "./" plus currentNode. It then fills in the localized name and sizes the container.
  * In picture mode it also records one-based scene numbers in remNum and sets col. ChnageStyle
- * later reads those two values to place the picture scrollbar near the current scene.
+ * later uses col and the items in the picture container to scroll to the current scene's row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +17,14 @@
 {
     #region ListItems
 
-    /// <summary>
-    /// Shares iRowCount, TheFirst, TheEnd, remNum and col with ChnageStyle, so those fields only
-    /// reflect the layout most recently built.
+    // Column count of the picture grid on a panel too narrow for more.
+    const int PicMinCols = 4;
+    // Picture grids with no more rows than this are not scrolled to the current scene.
+    const int PicVisibleRows = 3;
+
+    /// <summary>
+    /// Leaves its results in the shared fields iRowCount, TheFirst, TheEnd, remNum and col, so
+    /// those fields only reflect the layout most recently built.
     /// </summary>
     void RefreshLabs()
     {
@@ -162,7 +167,8 @@
                     iRowCount++;
 
                     // A scene name that is not found gives index -1, which becomes 0 and is
-                    // skipped. Stored values are therefore one-based.
+                    // skipped. Stored values are therefore one-based. A skipped lab still takes a
+                    // grid cell, so positions in remNum are not cell positions.
                     int lastscene = Chm_Chu_Labs.SceneNameToIndex(Chm_Chu_Labs.strUnityNO[i])+1;
                     if (lastscene != 0)
                     {
@@ -172,22 +178,20 @@
             }
 
             // Widens the grid only when the panel is wider than 927.5. E.g. a width of 1300 gives
-            // 1010.5 / 159.5 = 6.33, so col is 7. Otherwise col keeps its previous value.
-            if ((GetComponent<RectTransform>().sizeDelta.x - 145 - 144.5f) / 159.5f > 4)
+            // 1010.5 / 159.5 = 6.33, so col is 7. A narrower panel goes back to PicMinCols, also
+            // after an earlier rebuild on a wide one.
+            if ((GetComponent<RectTransform>().sizeDelta.x - 145 - 144.5f) / 159.5f > PicMinCols)
             {
                 col = (int)((GetComponent<RectTransform>().sizeDelta.x - 145 - 144.5f) / 159.5f) + 1;
             }
-
-            // A partial last row counts as a full 124-unit row: 10 items at col 4 give 149 + 248 =
+            else
+            {
+                col = PicMinCols;
+            }
+
+            // A partial last row counts as a full 124-unit row: 10 items at col 4 give 25 + 372 =
             // 397, while 8 items give 25 + 248 = 273.
-            if(iRowCount % col != 0)
-            {
-                gmeContentItems_Pic.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 149+124 * (iRowCount / col));
-            }
-            else
-            {
-                gmeContentItems_Pic.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 25+124 * (iRowCount / col));
-            }
+            gmeContentItems_Pic.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 25 + 124 * PicRowOf(iRowCount));
             gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().value = 1;
         }
     }
@@ -199,6 +203,39 @@
     {
         sc.GetComponent<Scrollbar>().value = 1;
         yield return 0;
+    }
+
+    /// <summary>
+    /// One-based row of a one-based cell in the picture grid. Given the number of cells it returns
+    /// the number of rows, which is 0 for an empty grid.
+    /// </summary>
+    int PicRowOf(int cell)
+    {
+        return (cell + col - 1) / col;
+    }
+
+    /// <summary>
+    /// One-based cell of the first picture item that opens the given one-based scene number, or 0
+    /// when there is none.
+    /// </summary>
+    int PicCellOfScene(int sceneNum)
+    {
+        // 0 means the scene is unknown. Items without a scene give 0 too and must not match it.
+        if (sceneNum == 0)
+        {
+            return 0;
+        }
+
+        // Each picture item is named after its unity number.
+        Transform items = gmeContentItems_Pic.transform;
+        for (int c = 0; c < items.childCount; c++)
+        {
+            if (Chm_Chu_Labs.SceneNameToIndex(items.GetChild(c).name) + 1 == sceneNum)
+            {
+                return c + 1;
+            }
+        }
+        return 0;
     }
 
 
@@ -260,64 +297,7 @@
                     break;
             }
 
-            // Only lists longer than 12 items are scrolled to the current scene. Shorter ones get
-            // a value of 1.
-            if (remNum.Count > 12)
-            {
-                bool found = false;
-                // Made one-based to match the entries in remNum.
-                int currentScene = Chm_Chu_Labs.SceneNameToIndex(Chm_Chu_Labs.currentScene) + 1;
-                int before = 0;
-                // before counts entries whose number is at or below the current scene's number.
-                for (int d = 0; d < remNum.Count; d++)
-                {
-                    if (currentScene >= remNum[d])
-                    {
-                        before++;
-                    }
-                    if (currentScene == remNum[d])
-                    {
-                        found = true;
-                    }
-                }
-
-                if (found)
-                {
-                    // hang is the total row count and currentRow is ceil(before / col), both
-                    // rounded up.
-                    int hang = remNum.Count / col;
-                    if (remNum.Count % col > 0)
-                    {
-                        hang = hang + 1;
-                    }
-                    int currentRow = before / col;
-                    if (before % col > 0)
-                    {
-                        currentRow++;
-                    }
-
-                    // The branch needs currentRow >= 1, which found guarantees, so hang is at
-                    // least 4 and hang - 3 is never zero. E.g. 20 items at col 4 give hang 5, and
-                    // before 6 gives currentRow 2, so the value is 1 - 1/2 * 1 = 0.5. With fewer
-                    // than three rows left below, the bar goes to 0.001.
-                    if (hang - currentRow >= 3)
-                    {
-                        Pic_sliderNum = 1 - 1f / (hang - 3) * (currentRow - 1);
-                    }
-                    else
-                    {
-                        Pic_sliderNum = 0.001f;
-                    }
-                }
-                else
-                {
-                    Pic_sliderNum = 1;
-                }
-            }
-            else
-            {
-                Pic_sliderNum = 1;
-            }
+            Pic_sliderNum = PicScrollValue();
             gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().value = Pic_sliderNum;
         }
         else if (i == 1)
@@ -333,6 +313,35 @@
         }
     }
 
+    /// <summary>
+    /// Scrollbar value that shows the current scene's row in the picture grid. It is 1 when the
+    /// grid has at most PicVisibleRows rows or does not hold the current scene.
+    /// </summary>
+    float PicScrollValue()
+    {
+        // hang is the total row count, including cells of labs without a scene.
+        int hang = PicRowOf(gmeContentItems_Pic.transform.childCount);
+        if (hang <= PicVisibleRows)
+        {
+            return 1;
+        }
+
+        int cell = PicCellOfScene(Chm_Chu_Labs.SceneNameToIndex(Chm_Chu_Labs.currentScene) + 1);
+        if (cell == 0)
+        {
+            return 1;
+        }
+
+        // E.g. 20 items at col 4 give hang 5, and cell 6 gives currentRow 2, so the value is
+        // 1 - 1/2 * 1 = 0.5. With fewer than three rows left below, the bar goes to 0.001.
+        int currentRow = PicRowOf(cell);
+        if (hang - currentRow >= PicVisibleRows)
+        {
+            return 1 - 1f / (hang - PicVisibleRows) * (currentRow - 1);
+        }
+        return 0.001f;
+    }
+
 
 
     #endregion
